The campaign detail screen only works out whether check-in is open at the moment the campaign is assigned. If the page stays open or sits in the background across midnight, the check-in button keeps its old state. A tap can then open the QR scan for a campaign that has already ended, or the button stays disabled after the start day arrives. The page also cannot tell a campaign that has not started yet from one that is over, so it cannot show the right hint. The check-in state should follow today's date whenever the page appears and whenever check-in is tapped. The screen should also expose "not started yet" and "ended" as separate states it can bind to.

Today the view model exposes `IsEnabledEventCheckIn` as a computed property. It compares the local date part of `Campaign.StartDate` and `Campaign.EndDate` against `DateTimeOffset.Now.LocalDateTime.Date`. The only thing that raises a change notification for it is the `[NotifyPropertyChangedFor(nameof(IsEnabledEventCheckIn))]` attribute on `Campaign`. So the binding reads the value once, when `InitAsync` assigns the campaign, and never again. The expression itself depends on the clock, but nothing tells the view that the clock has moved.

Take a campaign running from 10 May to 20 May. The user opens the detail page at 23:50 on 20 May. At that moment the start date is on or before today and the end date is on or after today, so `IsEnabledEventCheckIn` is true and the button is enabled. At 00:05 on 21 May the button still shows as enabled, because no notification has fired. `OpenEventCheckInAsync` checks connectivity, navigation state, the running back command and maintenance, but not the date. It then pushes `QRCodeScanPage` with a campaign that is no longer open. The reverse also happens. A page opened on 9 May shows a disabled button, and it stays disabled on 10 May until the page is rebuilt. Since the view model is registered as transient, that means only when the user navigates in again.

The second gap is that a single boolean merges two different situations. When check-in is disabled, the page cannot tell whether the campaign has not begun or has already closed, so it cannot show a matching hint or style. Both facts are already inside the existing expression as its two halves. I want to lift them into their own properties, `IsCampaignNotStarted` and `IsCampaignEnded`. Then `IsEnabledEventCheckIn` becomes "there is a campaign, and it is neither not started nor ended."

I need to keep the semantics exactly. The current expression is `start <= today && end >= today`, with lifted comparisons over `DateTime?`. A null `Campaign` makes each comparison false. The negations are `start > today` for not started and `end < today` for ended. With lifted operators these are also false for a null `Campaign`, which is what I want for both new flags: neither state applies when there is no campaign. The enabled flag, however, can no longer rely on the lifted false. `!IsCampaignNotStarted && !IsCampaignEnded` would be true for a null campaign. So I guard it explicitly with `Campaign != null`. For any non-null campaign, `!(start > today) && !(end < today)` is the same as `start <= today && end >= today`, so today's results stay the same for every campaign.

Evaluation order also stays the same. The old expression read `StartDate.Value` first and only read `EndDate.Value` if the start comparison held. The new one reads the start through `IsCampaignNotStarted` and short-circuits before touching the end date when the campaign has not started. If `StartDate.Value` throws for a campaign without a start date, it still throws, as before. I am not changing that behaviour here. I am also adding a small private `Today` helper that wraps `DateTimeOffset.Now.LocalDateTime.Date`, so the three properties share one definition of "today" instead of repeating the expression.

For notifications, `Campaign` gains two more `[NotifyPropertyChangedFor]` attributes so the new flags update together with the enabled flag when the campaign is set. To pick up date changes, I add a private `RefreshCheckInAvailability` method. It raises `OnPropertyChanged` for the two new flags and for `IsEnabledEventCheckIn`. `OnPropertyChanged(string)` comes from the toolkit's observable base, which `BaseViewModel` is probably built on, given that `[ObservableProperty]` works here. Raising the three names is cheap. Bindings re-read the properties, and those properties re-read the clock.

I could add a timer that fires at local midnight. That brings lifetime problems (stopping it when the page goes away, dealing with suspension) for a case that can be covered at two natural moments. One moment is `ViewIsAppearingAsync`. The method already attaches the back button behaviour on first appearance, and it runs every time the page becomes visible again, for example after returning from the QR scan or the referral page. I call the refresh after the base call on every appearance, not only the first. The other moment is the tap itself.

In `OpenEventCheckInAsync` I refresh, then return early if `IsEnabledEventCheckIn` is now false. I place this after the existing connectivity, navigation and maintenance checks and just before `IsBusy = true`, so their order and their dialogs stay as they are. The date check only stops the push. It shows no dialog, because the refresh has just disabled the button, which is the visible answer. Putting the check before `IsBusy` also means the busy flag is never set and left set on this path.

With the new lines, the 20 May example plays out differently. The tap at 00:05 on 21 May refreshes, and `IsCampaignEnded` evaluates 20 May < 21 May as true. `IsCampaignNotStarted` evaluates 10 May > 21 May as false. The enabled flag is therefore false, the method returns without navigating, and the button updates to disabled. For the page opened on 9 May and brought back to the foreground on 10 May, the appearance refresh gives not started false, ended false and enabled true, so the button turns on without re-entering the page. Before midnight on 9 May, the same campaign reports not started true and ended false. This is the state the page can now show as "starts soon", separate from "ended".

Edge cases are few. The end day still counts as open until local midnight, because the comparison is on dates only and ended means strictly before today. A single-day campaign where start equals end is open all of that day. A null campaign reports all three flags false, matching today's disabled button. `SoftBackButtonPressed` still looks at `OpenEventCheckInCommand.IsRunning`, and the early return finishes quickly, so back presses behave as before. The file header says check-in is enabled only within the date range. I extend it to mention the separate not-started and ended states and the re-evaluation on appearing and on tapping. I also reword the doc comment on the enabled property, because the old remark about lifted comparisons no longer describes how a null campaign is handled.

A test should pin down the three flags for a campaign before, on the start day, on the end day and after its range, plus the null case. It should check that `InitAsync` with a given campaign gives the same `IsEnabledEventCheckIn` as the old expression would. It should also check that running `OpenEventCheckInCommand` for an expired campaign does not navigate and leaves `IsBusy` false. A test that raises the appearing path should confirm that the property change notifications for the three names fire. The clock comes from `DateTimeOffset.Now`, so date-boundary tests probably need campaigns built relative to the current date rather than a mocked clock.

@@ -1,7 +1,9 @@
 /*
  * Backs a campaign detail screen: InitAsync stores the CampaignModel passed as navigation data and
  * derives the date-range text and the days-left label and its visibility from it. Check-in is
- * enabled only while today's local date lies within the campaign's start and end dates. After
+ * enabled only while today's local date lies within the campaign's start and end dates; the
+ * not-started and ended states are exposed separately, and all three are re-evaluated whenever
+ * the page appears and when check-in is tapped, so they follow the date changing. After
  * connectivity and maintenance checks, the check-in command pushes a QR scan page with the
  * campaign. The shell back button is rerouted through a command that ignores presses while
  * check-in is running.
@@ -20,6 +22,8 @@
 {
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEnabledEventCheckIn))]
+    [NotifyPropertyChangedFor(nameof(IsCampaignNotStarted))]
+    [NotifyPropertyChangedFor(nameof(IsCampaignEnded))]
     public partial CampaignModel? Campaign { get; set; }
 
     /// <summary>
@@ -45,10 +49,23 @@
     public partial string CampaignDetailDate { get; set; }
 
     /// <summary>
-    /// Compares dates only, so both end days count; a null Campaign makes the lifted comparisons
-    /// false.
+    /// True while the campaign's start date, as a local date, is still after today; a null
+    /// Campaign makes the lifted comparison false.
     /// </summary>
-    public bool IsEnabledEventCheckIn => Campaign?.StartDate.Value.LocalDateTime.Date <= DateTimeOffset.Now.LocalDateTime.Date && Campaign?.EndDate.Value.LocalDateTime.Date >= DateTimeOffset.Now.LocalDateTime.Date;
+    public bool IsCampaignNotStarted => Campaign?.StartDate.Value.LocalDateTime.Date > Today;
+
+    /// <summary>
+    /// True once the campaign's end date, as a local date, is before today, so the end day itself
+    /// still counts as open; a null Campaign makes the lifted comparison false.
+    /// </summary>
+    public bool IsCampaignEnded => Campaign?.EndDate.Value.LocalDateTime.Date < Today;
+
+    /// <summary>
+    /// Compares dates only, so both end days count; a null Campaign disables check-in.
+    /// </summary>
+    public bool IsEnabledEventCheckIn => Campaign != null && !IsCampaignNotStarted && !IsCampaignEnded;
+
+    private static DateTime Today => DateTimeOffset.Now.LocalDateTime.Date;
 
     public CampaignDetailViewModel(IDataService dataService)
         : base(dataService, true, false, false, true)
@@ -64,6 +81,9 @@
         }
 
         await base.ViewIsAppearingAsync();
+
+        // The local date may have moved on since the page was last shown.
+        RefreshCheckInAvailability();
     }
 
     [RelayCommand]
@@ -86,6 +106,13 @@
         if (ServiceUpdateHelper.IsUnderMaintenance)
         {
             ErrorHelper.ShowMaintenanceDialog();
+            return;
+        }
+
+        // The button may still look enabled if the date changed while the page stayed open.
+        RefreshCheckInAvailability();
+        if (!IsEnabledEventCheckIn)
+        {
             return;
         }
 
@@ -112,6 +139,17 @@
         DisplayDayLeft = string.IsNullOrEmpty(Campaign?.DisplayDayLeftInDetail) ? string.Empty : Campaign.DisplayDayLeftInDetail;
     }
 
+    /// <summary>
+    /// Re-raises the check-in availability properties so bindings re-read them against the current
+    /// local date, which can change while the page stays open or sits in the background.
+    /// </summary>
+    private void RefreshCheckInAvailability()
+    {
+        OnPropertyChanged(nameof(IsCampaignNotStarted));
+        OnPropertyChanged(nameof(IsCampaignEnded));
+        OnPropertyChanged(nameof(IsEnabledEventCheckIn));
+    }
+
     [RelayCommand]
     private void SoftBackButtonPressed()
     {
